The vertex octree costs much more memory and allocation than its job needs. Every inner node builds eight temporary lists while splitting, and every leaf keeps its own list of indices, even though the point set never changes after construction. Each split also always creates eight children, including empty ones, so clustered or repeated vertices leave many useless nodes. On large meshes this overhead is paid at every construction. I want the octree rebuilt with a compact layout and no empty children. Every query must return exactly the same indices in the same order as today.

The octree is built once in the constructor and never changes afterwards. Build takes a List<int> of indices and, for an inner node, allocates eight fresh lists in parts. It sorts each index into one of them by Octant and then recurses with each list. A leaf simply keeps the list it was handed in node.Points. So every leaf owns a separate List<int> with its own backing array, and every inner node allocates eight more lists during the split. The loop over o also always creates eight children, so an octant that received nothing still becomes a Node with a box and an empty list.

That is wasteful for a structure whose contents are fixed. The cleanest representation for a static point octree is one int array holding a permutation of all indices. It is arranged so that the indices under any node form one contiguous run, and each node then records only where its run starts and how long it is. Leaves then need no collection at all, and the split needs no per-octant lists.

The case where the current layout is worst is the one the MaxDepth comment already names: many identical points. Take 17 copies of (1,1,1). The bounding box is degenerate, the centre is (1,1,1), and the strict comparisons in Octant send every point to octant 0 at every level. With 17 points against a LeafSize of 16, each level splits. Today that means eight children per level for sixteen levels, one root plus 128 nodes, with 112 of them empty leaves each holding an empty List<int>. It also means eight temporary lists per inner node. With the new layout each level has one child, because the other seven octants are empty. That gives 17 nodes in total, and the leaf at depth 16 holds the run covering positions 0 to 16 of the shared array.

For the partition I use a counting pass followed by a stable scatter. First I count how many indices of the node's run fall into each octant. A prefix sum then gives each octant's starting position inside the run. Then I walk the run in order and write each index to its octant's next slot in a scratch array, and copy the run back into place. The scratch array has the size of the whole point set. It is allocated once in the constructor, passed down through Build, and dropped when construction ends. Reusing it at every level is safe. A node copies its run back before recursing, and a child only ever touches a sub-range of its parent's run.

I considered partitioning in place with swaps, the way quicksort does, to avoid the scratch array. Swaps are not stable, though. A stable scatter means that, because the shared array starts as 0, 1, 2 and so on, the indices inside every run stay in increasing order. That costs nothing and keeps each leaf's contents ordered exactly as the old per-leaf lists were, since those were also filled in index order. Octant is computed twice per index, once to count and once to place. That is cheap, and I prefer it to another per-node buffer of octant codes.

Empty octants get no child. I collect the children of a node into a small list and store it as a compact array, so Children only holds real nodes. The alternative is to keep eight slots and leave nulls in them. That would force a null check into both query paths. The compact array needs none, because neither query depends on the slot position of a child. FindNClosestPoints orders children by their box distance to the query point, and Collect sorts its result at the end. The bit layout of o still decides each child's box, so the comment explaining it stays with the box construction.

Leaf detection changes from Points being non-null to Children being null. Node now carries Start and Count instead of Points. Inner nodes keep Start and Count as well, covering their whole subtree. Nothing reads those values for inner nodes today, but they are free and describe the node truthfully.

In FindNClosestPoints the leaf loop becomes an index loop from Start to Start plus Count that reads the original index out of the shared order array. Everything after that is unchanged. The candidate tuple, the early continue against the nth best, the BinarySearch insertion and the trimming back to n all behave as before. The order in which a leaf's points are examined cannot change the result anyway, because the comparer breaks distance ties by index. Skipping empty children cannot change it either. An empty child never contributed a candidate; it only cost a DistanceSquaredToBox call and a pruning test.

In Collect the leaf branch becomes the same kind of index loop, applying pointTest and adding matches. The inner-node branch still pushes every child, and now every child is a real node. The final Sort stays, because stack order still follows the tree and not the indices. For an example, suppose points 0 to 19 lie on the X axis at x equal to their index, and FindPointsNear is called at (5,0,0) with distance 1.5. Today the result is 4, 5, 6. With the new layout the root splits at x = 9.5, the points with x up to 9 end up in one run and the rest in another, and the same three indices are collected and sorted to 4, 5, 6.

The empty case needs a look. With no points the shared array is empty and Build receives a count of zero, which is at most LeafSize, so the root becomes a leaf with a run of length zero. The constructor comment about a default box and an empty leaf therefore stays true. Collect still refuses to push the root when there are no points, and FindNClosestPoints still returns early on the count. So the default box is never searched. The scratch array is also empty in that case, and Array.Copy is never reached.

Some comments have to follow the code. The header describes Build as sending each index to the child for its octant, so it needs to describe the contiguous runs and the missing empty children. The LeafSize comment promises that 17 points cause a split into eight children. That is no longer exact, so it becomes at most eight, one per octant that receives a point. The comment about strict comparisons putting centre-plane points in the lower half still holds, because Octant is untouched. I keep it next to the counting pass, where Octant is now first used.

Nothing outside the class can tell the difference. Node is private, the public methods keep their signatures, and the callers keep getting the same values. The welding code in TriMeshWeldData iterates FindPointsNear in increasing index order, and ClosestVertices wraps FindNClosestPoints, which stays nearest first with ties by lower index. No new import is needed: Array.Copy comes from System, which is already imported, and List and Linq remain in use.

A test should compare every query against a brute-force scan over random point sets, over point sets with heavy duplication such as the 17 identical points above, and over points lying exactly on centre planes. It should also cover sizes just below and just above LeafSize and an empty set. For FindNClosestPoints it should check n of zero, n of one, and n larger than the count, plus ties at equal distances to confirm that lower indices still win. For the range queries it should confirm ascending order and boundary inclusion for PointsInBox and PointsInSphere.

@@ -1,8 +1,9 @@
 /*
  * Builds an octree over a list of points once, at construction, and answers nearest-point and
- * range queries with indices into that list. Build splits a box at its centre into eight child
- * boxes and sends each index to the child for its octant, until a node holds at most LeafSize
- * indices or reaches MaxDepth. FindNClosestPoints walks the tree depth-first, nearest child first,
+ * range queries with indices into that list. Build splits a box at its centre into eight octants
+ * and reorders one shared index array so that the indices of each octant form a contiguous run,
+ * until a node holds at most LeafSize indices or reaches MaxDepth; an octant that receives no
+ * point gets no child node. FindNClosestPoints walks the tree depth-first, nearest child first,
  * keeping a sorted list of the best candidates and skipping boxes that cannot beat the current
  * worst. The range queries share Collect, which prunes nodes with a box test, filters leaf points
  * with a point test and sorts the indices.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// A node with 16 or fewer indices becomes a leaf, so 17 points at the root already cause
-        /// one split into eight children.
+        /// one split, into at most eight children (one for each octant that receives a point).
         /// </summary>
         private const int LeafSize = 16;
         /// <summary>
@@ -36,47 +37,67 @@
         private sealed class Node
         {
             public BoundingBox Box;
-            public List<int> Points;   // leaf contents; null for an inner node
-            public Node[] Children;
+            public int Start;          // first position of the node's run in _order
+            public int Count;          // length of that run, covering the whole subtree
+            public Node[] Children;    // non-empty octants only; null for a leaf
         }
 
         private readonly IArray<Vector3> _points;
         private readonly Node _root;
+        /// <summary>
+        /// Every index exactly once, arranged so that the indices under any node form the run
+        /// from its Start for its Count. Within a run the indices stay in increasing order.
+        /// </summary>
+        private readonly int[] _order;
 
         public VertexOctree(IArray<Vector3> points)
         {
             _points = points;
-            var indices = Enumerable.Range(0, points.Count).ToList();
+            _order = Enumerable.Range(0, points.Count).ToArray();
             // With no points the root gets a default box and an empty leaf; the queries check the
             // count before using it.
             var box = points.Count > 0 ? BoundingBox.CreateFromPoints(points) : new BoundingBox();
-            _root = Build(box, indices, 0);
-        }
-
-        private Node Build(BoundingBox box, List<int> indices, int depth)
-        {
-            var node = new Node { Box = box };
-            if (indices.Count <= LeafSize || depth >= MaxDepth)
-            {
-                node.Points = indices;
-                return node;
-            }
+            // The scratch buffer is only needed while building and is dropped afterwards.
+            _root = Build(box, 0, _order.Length, 0, new int[_order.Length]);
+        }
+
+        private Node Build(BoundingBox box, int start, int count, int depth, int[] scratch)
+        {
+            var node = new Node { Box = box, Start = start, Count = count };
+            if (count <= LeafSize || depth >= MaxDepth) return node;
             var centre = (box.Min + box.Max) / 2f;
-            var parts = new List<int>[8];
-            for (var i = 0; i < 8; ++i) parts[i] = new List<int>();
             // Octant uses strict comparisons, so a point lying exactly on a centre plane goes to
             // the lower half on that axis.
-            foreach (var i in indices) parts[Octant(_points[i], centre)].Add(i);
-            node.Children = new Node[8];
+            var sizes = new int[8];
+            for (var k = start; k < start + count; ++k) ++sizes[Octant(_points[_order[k]], centre)];
+            // Each octant's run starts where the runs of the lower octants end.
+            var offsets = new int[8];
+            offsets[0] = start;
+            for (var o = 1; o < 8; ++o) offsets[o] = offsets[o - 1] + sizes[o - 1];
+            // The run is scattered into the scratch buffer in its present order, so every octant
+            // keeps its indices in increasing order, and is then copied back over the same
+            // positions. Children only touch their own part of the run, so they can reuse the
+            // same buffer.
+            var next = (int[])offsets.Clone();
+            for (var k = start; k < start + count; ++k)
+            {
+                var i = _order[k];
+                scratch[next[Octant(_points[i], centre)]++] = i;
+            }
+            Array.Copy(scratch, start, _order, start, count);
+            var children = new List<Node>(8);
             for (var o = 0; o < 8; ++o)
             {
+                // An octant that receives no point gets no child node at all.
+                if (sizes[o] == 0) continue;
                 // Bit 0 of o picks the upper X half, bit 1 the upper Y half and bit 2 the upper Z
                 // half, matching Octant. For example, (1,0,2) with centre (0,0,0) is octant 5: X
                 // from the centre up, Y from the minimum to the centre, Z from the centre up.
                 var min = new Vector3((o & 1) == 0 ? box.Min.X : centre.X, (o & 2) == 0 ? box.Min.Y : centre.Y, (o & 4) == 0 ? box.Min.Z : centre.Z);
                 var max = new Vector3((o & 1) == 0 ? centre.X : box.Max.X, (o & 2) == 0 ? centre.Y : box.Max.Y, (o & 4) == 0 ? centre.Z : box.Max.Z);
-                node.Children[o] = Build(new BoundingBox(min, max), parts[o], depth + 1);
+                children.Add(Build(new BoundingBox(min, max), offsets[o], sizes[o], depth + 1, scratch));
             }
+            node.Children = children.ToArray();
             return node;
         }
 
@@ -114,10 +135,11 @@
                 // The test uses a strict greater-than, so a box at exactly the current worst
                 // distance is still visited and can supply a lower index on a tie.
                 if (best.Count == n && DistanceSquaredToBox(node.Box, point) > best[n - 1].Item1) return;
-                if (node.Points != null)
+                if (node.Children == null)
                 {
-                    foreach (var i in node.Points)
+                    for (var k = node.Start; k < node.Start + node.Count; ++k)
                     {
+                        var i = _order[k];
                         var c = Tuple.Create(Vector3.DistanceSquared(_points[i], point), i);
                         // A candidate that is not better than the current nth in (distance, index)
                         // order cannot enter the list.
@@ -169,7 +191,11 @@
             {
                 var node = stack.Pop();
                 if (!nodeTest(node)) continue;
-                if (node.Points != null) result.AddRange(node.Points.Where(pointTest));
+                if (node.Children == null)
+                {
+                    for (var k = node.Start; k < node.Start + node.Count; ++k)
+                        if (pointTest(_order[k])) result.Add(_order[k]);
+                }
                 else foreach (var child in node.Children) stack.Push(child);
             }
             // Stack order follows the tree and not the indices, so the result is sorted to give
